A family accounting record holds three numbered tax sets, each with a current tax code, an old tax code and a changeover date. Nothing on the record says which code applies on a given day, so code handling a document dated before a changeover has to compare the dates itself or risks taking the wrong tax. Let callers ask the record for the applicable code on a day, for one set or for all three in order. The old code counts before the changeover day and the current one from that day on, or whenever no date is held. Reject set numbers outside 1 to 3. Stored values and notifications stay as they are.

The record carries its tax data as three parallel groups: Taxe1 to Taxe3, Date1 to Date3 and TaxeAnc1 to TaxeAnc3. The header comment says that each member is held and notified on its own and that nothing keeps a set consistent. The comment in the TaxeAnc1 setter repeats it: separate storage, and setting one does not touch its counterpart. That is fine for a row that is loaded and saved, but it leaves the relation between the three values unstated.

The relation matters as soon as a date is involved. I read a set as a code in force, the code that preceded it and the day of the switch. Those names fit no other reading well, though the rule still has to be checked against how the accounting side treats the switch day itself. I take the stored date as the first day of the new code, because that is the usual way to record such a change.

Take a set with Taxe1 "C20", TaxeAnc1 "C19" and Date1 at 1 January 2014. For a document of 15 December 2013, the only things on offer today are the three raw properties, and the obvious one, FCP_ComptaCPT_Taxe1, gives "C20". With the new lookup, set 1 on that day gives "C19". For 1 January 2014 at 08:30 it gives "C20", since the switch day already belongs to the new code.

I want this as methods rather than as more properties. Every property here stands for one stored value, and the base class or the data layer probably works from the property names. A computed property could then be taken for a column, and it would also need change notifications from three different setters. A method that takes a date has neither problem, and a date has to be passed in anyway. So GetTaxeApplicable takes the set number and the day, and GetTaxesApplicables returns the three answers in set order for a caller that needs the whole line.

Another route would be to make the setters cooperate, for example by moving the previous Taxe1 into TaxeAnc1 whenever a new code is assigned. I reject that. Loading a row assigns the same properties, so the outcome would depend on the order in which the values arrive, and a plain load could overwrite an old code. The setters stay passive and the new code only reads.

The comparison needs care on two points. The first is the time of day: the stored value is a full DateTime, and a document date may carry an hour. I compare the Date part of both sides, so a changeover stored with a time of 14:00 still covers the whole of its day, and a morning document on that day does not fall back to the old code. The second is the missing date. The property is nullable, and with no date there is no switch to be before, so the current code is the sensible answer. I test HasValue explicitly instead of relying on how a lifted comparison treats null.

The reset value also has to come out right. Initialize puts SqlSmallDateTime.MinValue in each date slot, not null. That minimum should lie well before any real document, so a set whose code is filled in while its date is left at the reset value gives its Taxe for every working day. No special case is needed, but it is worth a remark beside the reset, because someone who later picks a different default date there would change the lookup without noticing.

An old code that is null or empty is returned as it stands when the day is before the switch. Falling back to the current code would be tempting, but it would apply a tax to a period in which the set may have had none. The caller gets the null and decides. A set number other than 1, 2 or 3 is a programming mistake, so it raises ArgumentOutOfRangeException instead of returning a null that looks like "no tax".

The choice itself goes into one private static helper, so the three sets cannot drift apart in how they treat the boundary. The switch only picks which three values to hand over. I also put short summaries on Date1 and TaxeAnc1 that state their role in the lookup, and I extend the header, which otherwise would suggest that nothing in the class relates the members of a set.

Tests should pin down the day before the switch, the switch day at midnight and with an hour, a stored date with a time, a null date, a date left at the reset value, and a null old code. Each set should hold distinct codes, so that a mix-up between slots shows. Numbers 0 and 4 should throw, the array should have three entries in order, and a lookup should raise no property change.

@@ -4,7 +4,9 @@
  * test: it writes its own field and raises its own property name only when the new value differs
  * from the stored one or the inherited IsInitializing flag is set. Taxe1–3, Date1–3 and TaxeAnc1–3
  * are numbered sets. Each member of a set is held and notified on its own, and nothing here keeps
- * the members of a set consistent with each other.
+ * the members of a set consistent with each other. GetTaxeApplicable and GetTaxesApplicables only
+ * read the sets: they choose between Taxe and TaxeAnc for a given day by the Date of the same
+ * number, and they neither store nor notify anything.
  */
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
 {
@@ -162,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which FCP_ComptaCPT_Taxe1 applies, as GetTaxeApplicable reads it. Date2 and
+        /// Date3 play the same part for the sets 2 and 3.
+        /// </summary>
         public DateTime? FCP_ComptaCPT_Date1
         {
             get { return _fcp_comptacpt_date1; }
@@ -206,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Tax code that GetTaxeApplicable gives for the days before FCP_ComptaCPT_Date1. TaxeAnc2
+        /// and TaxeAnc3 play the same part for the sets 2 and 3.
+        /// </summary>
         public string FCP_ComptaCPT_TaxeAnc1
         {
             get { return _fcp_comptacpt_taxeanc1; }
@@ -296,6 +306,51 @@
 		#endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Returns the tax code of one numbered set that applies on the given day: TaxeAnc before
+        /// the day held in Date, Taxe from that day on. A set without a date always gives Taxe.
+        /// </summary>
+        /// <param name="numero">Number of the set, from 1 to 3.</param>
+        /// <param name="date">Day to look up. Its time of day is ignored.</param>
+        public string GetTaxeApplicable(int numero, DateTime date)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return ChoisirTaxe(FCP_ComptaCPT_Taxe1, FCP_ComptaCPT_TaxeAnc1, FCP_ComptaCPT_Date1, date);
+                case 2:
+                    return ChoisirTaxe(FCP_ComptaCPT_Taxe2, FCP_ComptaCPT_TaxeAnc2, FCP_ComptaCPT_Date2, date);
+                case 3:
+                    return ChoisirTaxe(FCP_ComptaCPT_Taxe3, FCP_ComptaCPT_TaxeAnc3, FCP_ComptaCPT_Date3, date);
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes that apply on the given day for the sets 1, 2 and 3, in that order.
+        /// An entry is null when the chosen code is null.
+        /// </summary>
+        public string[] GetTaxesApplicables(DateTime date)
+        {
+            return new string[]
+            {
+                GetTaxeApplicable(1, date),
+                GetTaxeApplicable(2, date),
+                GetTaxeApplicable(3, date)
+            };
+        }
+
+        private static string ChoisirTaxe(string taxe, string taxeAnc, DateTime? dateTaxe, DateTime date)
+        {
+            // Whole days are compared, so the changeover day belongs to the new code at any hour.
+            if (dateTaxe.HasValue && date.Date < dateTaxe.Value.Date)
+            {
+                return taxeAnc;
+            }
+            return taxe;
+        }
 
         public override void Initialize()
         {
@@ -314,7 +369,8 @@
 			FCP_ComptaCPT_Taxe2=null;
 			FCP_ComptaCPT_Taxe3=null;
 			// Each date slot gets SqlSmallDateTime.MinValue instead of null, so after a reset all
-			// three dates and cbModification carry a value.
+			// three dates and cbModification carry a value. For GetTaxeApplicable, a set left at
+			// this minimum gives its Taxe on every later day.
 			FCP_ComptaCPT_Date1=SqlSmallDateTime.MinValue;
 			FCP_ComptaCPT_Date2=SqlSmallDateTime.MinValue;
 			FCP_ComptaCPT_Date3=SqlSmallDateTime.MinValue;
